The price-alert tests have two gaps. The second test points the saved StopLoss URL at the dead address and never puts it back. The first test restores it only if every step before the restore succeeds. Whatever alert test runs next may therefore talk to the dead address, so the results depend on run order. There is also no test for an alert that has only a lower price, although the form's own message says a rise or a fall price is enough. The dead-URL steps should always leave the real URL in place, and the lower-only case should be covered end to end.

There are two tests in the class, and both switch the StopLoss URL to OrdersTests.Dead to force a failed call. The first test saves the URL with SysVar.GetUrl("StopLoss"), writes OrdersTests.Dead into SysVar.Vars["urls"]["StopLoss"], taps "Eliminar", and waits for the error alert. Only then does it write the saved value back. The second test writes OrdersTests.Dead, taps "Enviar", waits for OrdersTests.QueryError, and ends with the dead URL still in place.

That is the underlying weakness. SysVar.Vars reads like process-wide settings, and nothing in this class resets it. If LogIn does not reload the URLs, which I have to treat as probable rather than known, any alert test that runs after the second test sends its StopLoss calls to OrdersTests.Dead. xUnit does not promise an order for facts within a class. Suppose the second test runs first. The first test's SysVar.GetUrl("StopLoss") then returns OrdersTests.Dead, its creation tap yields OrdersTests.QueryError instead of "Alerta creada con exito", and Screen.Until gives up on "the created alert". The same thing happens inside the first test if the Until for the failed cancel times out: the restore line never runs.

The fix I want is one place that swaps the URL and always puts it back. A small static helper, WithDeadStopLoss, takes an action. It saves the current URL, writes OrdersTests.Dead, runs the action inside try, and restores the saved value in finally. Both tests then wrap exactly the tap and wait that need the dead address. I prefer this to adding a restore line at the end of the second test. A trailing restore still leaks as soon as the Until before it throws, and the first test already shows that an inline save and restore is easy to get wrong. A fixture class with Dispose would restore only once per test, not once per step. The first test needs the real URL back in the middle, before its second "Eliminar".

The helper reads the URL at the moment of the call. That matches what the first test already did with SysVar.GetUrl followed by a write into SysVar.Vars, so the read and write pair is known to agree. Once no test leaks, the value it saves is always the real URL.

The timing comment in the first test stays true and stays with its Until inside the lambda. It says the wait covers both the error alert and IsBusy going false, so the next tap does not land while the failed call is finishing. The comment about swapping and putting back moves above the helper call and now says the real URL is back before the second tap. The finally makes that true by construction.

The missing case is the second reason to touch the file. The form's message "Debe digitar un precio de alza o uno de baja" says either price alone should do. The first test only creates an alert with both filled, though, entries[1] with 25000 and entries[2] with 18000,5. A new fact fills only the symbol, the third entry with "18000,5" and a limit date ten days out. It taps "Enviar" and expects "Alerta creada con exito". After popping back to the list it expects MIRG, 18000.5m formatted with "#,##0.00", and the limit date formatted "dd/MM/yyyy". I assert nothing about how the list shows the missing upper price, because nothing here says what it renders. The server accepted 18000,5 as the lower price in the first test, where the upper price was 25000. So the last price probably lies above it, and a lower-only alert at that price should pass the server's side check.

The new test also has to leave the server clean for the first test. That test begins with Assert.DoesNotContain("MIRG"), so a leftover alert would break it on its next run. Deleting "until MIRG is gone" is the same two lines in both tests, so I pull them into a DeleteListed helper that taps "Eliminar" and waits for the symbol to disappear. The first test's final delete uses it too. That keeps the two deletes identical rather than similar. Tapping "Eliminar" on the list assumes this is the only alert shown. That matches what the first test already assumes.

Take the run order "second test, then new test". Today the StopLoss URL is still OrdersTests.Dead when the new test taps "Enviar", so the form shows OrdersTests.QueryError and the wait for "the created alert" fails. With the helper, the finally puts the real URL back once the failed-call wait returns, and creation gets its success text. Now take the first test with a cancel alert that never appears. Today Screen.Until throws and OrdersTests.Dead stays configured. With the helper, the URL is restored while the exception propagates, so only that test fails.

Assertions, texts and waits stay the same. The second test still waits for OrdersTests.QueryError with !form.IsBusy. The first still waits for "Error: " plus OrdersTests.QueryError with !list.IsBusy, then for MIRG to disappear. The helpers need nothing new. I write System.Action fully qualified, the way the file already writes System.DateTime, so no using is added.

The header comment also has to describe the new fact and the always-restored URL, so it does not understate what the class covers. What the new test pins down is that a fall price alone gets through both the form's checks and the server, and lands in the list with its price and date. What the helper pins down is that no alert test depends on which of its siblings ran before it.

@@ -5,7 +5,10 @@
  * form's own checks, creates an alert, finds it listed with its formatted prices and limit date,
  * and then deletes it. The deletion runs twice: once with the StopLoss URL pointed at
  * OrdersTests.Dead to see the failure alert, and once for real. The second test covers a refusal
- * by the server and a failed call made from the form.
+ * by the server and a failed call made from the form. The third test creates an alert with only a
+ * lower price and checks that it is listed. Every switch to OrdersTests.Dead goes through
+ * WithDeadStopLoss, which puts the real URL back even when the step fails, so no test leaves a
+ * dead StopLoss URL behind for the next one.
  */
 using System.Linq;
 using Belroza.Mobile.Services.Settings;
@@ -17,6 +20,22 @@
 {
     public class AlertsTests
     {
+        // Points the saved StopLoss URL at OrdersTests.Dead while the action runs and puts the
+        // real one back afterwards, even when the action throws, so no later test inherits it.
+        static void WithDeadStopLoss(System.Action action)
+        {
+            var stopLoss = SysVar.GetUrl("StopLoss");
+            SysVar.Vars["urls"]["StopLoss"] = OrdersTests.Dead;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SysVar.Vars["urls"]["StopLoss"] = stopLoss;
+            }
+        }
+
         static StopLossPage OpenNewAlert(out StopLossQueryPage list)
         {
             LoginTests.LogIn("mgomez", "clave456", "27333444");
@@ -27,6 +46,14 @@
             list = page;
             Screen.Tap(page, "Nueva Alerta");
             return Screen.WaitFor<StopLossPage>();
+        }
+
+        // Deletes the listed alert and waits until its symbol is gone, leaving the server clean
+        // for the absence check at the start of the next test.
+        static void DeleteListed(StopLossQueryPage list, string symbol)
+        {
+            Screen.Tap(list, "Eliminar");
+            Screen.Until(() => !Screen.Texts(list).Contains(symbol), "the alert gone");
         }
 
         [Fact]
@@ -61,18 +88,41 @@
             Assert.Contains(18000.5m.ToString("#,##0.00"), Screen.Texts(list));
             Assert.Contains(limit.ToString("dd/MM/yyyy"), Screen.Texts(list));
 
-            var stopLoss = SysVar.GetUrl("StopLoss");
-            // The saved StopLoss URL is swapped for OrdersTests.Dead so the first delete fails,
-            // and it is put back before the second tap.
-            SysVar.Vars["urls"]["StopLoss"] = OrdersTests.Dead;
-            Screen.Tap(list, "Eliminar");
-            // The test waits for both the error alert and IsBusy going false, so the next tap is
-            // not made while the failed call is still finishing.
-            Screen.Until(() => Screen.Phone.Alerts.Contains("Error: " + OrdersTests.QueryError) && !list.IsBusy, "the failed cancel");
+            // The first delete runs against OrdersTests.Dead and must fail; the real StopLoss URL
+            // is back in place before the second tap.
+            WithDeadStopLoss(() =>
+            {
+                Screen.Tap(list, "Eliminar");
+                // The test waits for both the error alert and IsBusy going false, so the next tap is
+                // not made while the failed call is still finishing.
+                Screen.Until(() => Screen.Phone.Alerts.Contains("Error: " + OrdersTests.QueryError) && !list.IsBusy, "the failed cancel");
+            });
 
-            SysVar.Vars["urls"]["StopLoss"] = stopLoss;
-            Screen.Tap(list, "Eliminar");
-            Screen.Until(() => !Screen.Texts(list).Contains("MIRG"), "the alert gone");
+            DeleteListed(list, "MIRG");
+        }
+
+        [Fact]
+        public void An_alert_with_only_a_lower_price_is_created_and_listed()
+        {
+            var form = OpenNewAlert(out var list);
+            Assert.DoesNotContain("MIRG", Screen.Texts(list));
+            var entries = Screen.All<Entry>(form).ToList();
+            entries[0].Text = "MIRG";
+            // Only the lower price is given. The form asks for a rise price or a fall price, so
+            // one of them is enough to pass its checks.
+            entries[2].Text = "18000,5";
+            var limit = System.DateTime.Today.AddDays(10);
+            Screen.All<DatePicker>(form).Single().Date = limit;
+            Screen.Tap(form, "Enviar");
+            Screen.Until(() => Screen.Texts(form).Contains("Alerta creada con exito"), "the created alert");
+
+            form.Navigation.PopAsync();
+            list = Screen.WaitFor<StopLossQueryPage>();
+            Screen.Until(() => Screen.Texts(list).Contains("MIRG"), "the alert in the list");
+            Assert.Contains(18000.5m.ToString("#,##0.00"), Screen.Texts(list));
+            Assert.Contains(limit.ToString("dd/MM/yyyy"), Screen.Texts(list));
+
+            DeleteListed(list, "MIRG");
         }
 
         [Fact]
@@ -87,9 +137,11 @@
             // from the server rather than the form's own checks.
             Screen.Until(() => Screen.Texts(form).Contains("Los precios deben quedar por encima y por debajo del último"), "the server's refusal");
 
-            SysVar.Vars["urls"]["StopLoss"] = OrdersTests.Dead;
-            Screen.Tap(form, "Enviar");
-            Screen.Until(() => Screen.Texts(form).Contains(OrdersTests.QueryError) && !form.IsBusy, "the failed call");
+            WithDeadStopLoss(() =>
+            {
+                Screen.Tap(form, "Enviar");
+                Screen.Until(() => Screen.Texts(form).Contains(OrdersTests.QueryError) && !form.IsBusy, "the failed call");
+            });
         }
     }
 }
